An id registered under several operation types can only be withdrawn one type at a time, and the caller has to know every type it used. When the object behind an id goes away, any type it forgets keeps receiving callbacks. Removing an id from every type in one call should be possible. This includes a call made in the middle of a dispatch, so that the id ends up unregistered everywhere.

Today the only way to unregister is RemoveOperationType(type, id). Outside a dispatch it removes the id from registerTypeMap[type], or logs a warning if the pair is unknown. Inside a dispatch it queues the pair in tempDelMap. Take a script id such as "A" that listens on "Pay" and "Share". Its owner has to call RemoveOperationType twice and name both types. Nothing in the class lets it ask which types hold "A". Callers pass plain strings as types, so the bookkeeping is easy to get wrong, and a forgotten type leaves a dangling callback.

I want a public method that takes only the id and strips it from every type. For each entry in registerTypeMap whose list contains the id, it calls RemoveOperationType. That way the queuing rule stays in one place: during a dispatch the removal goes into tempDelMap, and outside one it happens directly. Calling it from inside the dictionary loop is safe. Outside a dispatch it only changes the List value, which does not invalidate the dictionary enumerator. During a dispatch it does not touch registerTypeMap at all. Because I only call it for types that really hold the id, the per-type "can not found" warning never fires for the types I skip.

The queued registrations need care. The flush in Execute applies removals first and then registrations. A callback might register "A" under "Login" and then ask to remove "A" everywhere. A plain queued removal would run first and warn, and then the queued registration would add "A" back. The id would end registered, which defeats the purpose of the method. So I also drop the id from every list in tempRegisterMap directly. Editing those lists is allowed during a dispatch, because the loop walks registerTypeMap[type], not the temp maps. I do not reshape RemoveOperationType's existing "remove then add back" behaviour, which the comment in Execute documents. Only the new method gets the stronger guarantee.

If the id is found neither in registerTypeMap nor in tempRegisterMap, I log one warning in the same style as the existing ones. An unknown removal keeps behaving the same everywhere. Subclasses that keep their own per-type lists, such as the input module's key lists, probably still need to reconcile them. The method does not reach into that state. I also update the header comment so it mentions the new operation.

Here are two examples. With "A" under "Pay" and "Share" and no dispatch running, the call leaves both lists without "A" and logs nothing. Today that needs two calls. Now suppose a "Pay" dispatch is running and a callback has queued "A" for "Login". The call removes "A" from tempRegisterMap["Login"] and queues ("Pay","A") and ("Share","A") in tempDelMap. After the pass, "A" is in no list. Calling it for an id that was never registered logs a single warning. A test should pin down these three cases. It should also check that "A" still receives the rest of the current pass, because the walked list is not changed until the flush.

@@ -2,7 +2,8 @@
  * Keeps a list of string ids for each operation type and lets subclasses call a delegate once per
  * id of a type. Registering or removing during a dispatch is queued in two side maps and applied
  * after the pass ends, so the list being walked never changes under it. Each id appears at most
- * once per type. A duplicate register or an unknown removal only logs a warning.
+ * once per type. A duplicate register or an unknown removal only logs a warning. An id can also
+ * be dropped from every type in one call, as when the object behind it goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,35 @@
     }
 
     /// <summary>
+    /// Removes the id from every type it is registered under. During a dispatch the removals are
+    /// queued like RemoveOperationType, and any registration of the id still waiting in the queue
+    /// is dropped, so the id ends unregistered everywhere.
+    /// </summary>
+    public void RemoveOperationId(string id)
+    {
+        bool found = false;
+        foreach (KeyValuePair<T, List<string>> keyValue in tempRegisterMap)
+        {
+            if (keyValue.Value.Remove(id))
+            {
+                found = true;
+            }
+        }
+        foreach (KeyValuePair<T, List<string>> keyValue in registerTypeMap)
+        {
+            if (keyValue.Value.Contains(id))
+            {
+                RemoveOperationType(keyValue.Key, id);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(string.Format("[NativeToolKitMoudle.RemoveOperationId] can not found the id({0})!", id.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Whether an id other than this one is registered under the type, or queued to be.
     /// </summary>
     protected bool HasOtherOperation(T type, string id)
